The quick search date boxes only take text that reads as a date. Someone who wants everything from 2023 and types just the year gets the invalid dates error, and has to spell out 1 January and 31 December instead. For an archive search a whole year is a natural range.

Please let either box accept a plain four-digit year. In the from box it should mean the first day of that year, and in the to box the last day. Text that is accepted today must keep its meaning, empty boxes must still leave that side open, and other unreadable text must still be refused.

Both boxes go through `GetDateTimeValueFromText`, which treats null or empty text as an open bound and hands everything else to `DateTime.TryParse`. That call wants more than a lone number, so it rejects "2023". The helper then returns false, and `ValidateAndFormatDates` returns false for the whole range. The user has typed something perfectly clear and is told it is not valid.

The helper also has no idea which box it is reading. It receives the text and an out value, and both calls look the same. For a full date that is fine, because a day means the same day on either side. For a year it is not: 2023 as a start is 1 January, while 2023 as an end has to be 31 December, or a range from 2023 to 2023 would shrink to a single day. So the helper needs to know whether it is reading the end of the range, and a boolean parameter is enough for that. The method is private and static, with one call for each box, so nothing outside the class is affected.

I want the year reading to be a fallback and not a first step. `DateTime.TryParse` stays in front, and only when it refuses the text do I try it as a year. Whatever parses today therefore gives exactly the value it gives today, including any month and year form the current culture happens to accept. Checking for a year first would work for four digits too, but then I would have to argue that no culture reads such text as something else; with the fallback the question does not arise.

For the fallback itself I use `DateTime.TryParseExact` with the format "yyyy". It demands exactly four digits, so "23" and "20233" are still refused, as is "next year". When only the year is given, the result is the first day of that year at midnight, which is already the value the from box needs. I allow leading and trailing white space, because `DateTime.TryParse` tolerates it around full dates and " 2023" should not behave differently.

The culture matters here. `DateTime.TryParse` without a provider uses the current culture, so I pass the same culture to the exact parse; otherwise a full date and a bare year in the same form could be read in different calendars. For the end of the year I then ask that culture's calendar how many days the year has and add one fewer. With a Gregorian calendar, 2023 has 365 days, so 1 January plus 364 gives 31 December 2023, and 2024 has 366 days and lands on 31 December 2024. Adding a year and stepping back a day looks simpler, but it overflows for 9999, whereas counting days inside the year does not.

Take "2022" in the from box and "2023" in the to box. Today the first call already fails and validation returns false. With the fallback the bounds become 1 January 2022 and 31 December 2023, and the range passes. With "2023" and "2022" the bounds are 1 January 2023 and 31 December 2022, so the from date is later and validation still returns false. With "2023" and an empty to box, the start is 1 January 2023 and the other side stays open.

The end bound is midnight at the start of 31 December, the same value as typing that date in full. Whether archives from later on that last day are matched depends on how the filter treats its upper bound, which still has to be checked. I leave that alone on purpose, since changing it for years only would make the two ways of writing the same day disagree.

The comment saying that only text rejected by `DateTime.TryParse` returns false stops being true, so it has to mention the year as well. Tests should pin the same year in both boxes, a leap year and 9999 in the to box, a reversed pair of years, a year with one side empty, and a three-digit or five-digit number being refused. They should set the culture explicitly, and one full date should confirm that existing input keeps its value. The error text may be worth a later look if it describes which formats are accepted.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Input;
     using Telvimex.LabCore.ArchiveViewer.Contracts;
@@ -44,6 +45,11 @@
         private const string InvalidArchiveLoadingMessageIdentifier = "urn:telvimex:labcore:archiveviewer:quicksearch:invalidarchiveloading";
 
         private const string QuickSearchButtonHotspotId = "QuickSearchButtonHotspotId";
+
+        /// <summary>
+        /// Format of a date text that holds only a year; it matches exactly four digits.
+        /// </summary>
+        private const string YearOnlyFormat = "yyyy";
 
         private readonly IUIBlockingService uiBlockingService;
 
@@ -244,11 +250,12 @@
         /// Returns false when either text fails to parse or the from date is later than the to
         /// date. Parsing short-circuits, so if FromDateText fails, toDate keeps its previous value.
         /// With a missing bound the lifted comparison is false, so a range with one open side
-        /// always passes.
+        /// always passes. A bare year stands for its first day in FromDateText and for its last
+        /// day in ToDateText, so the same year in both covers that whole year.
         /// </summary>
         private bool ValidateAndFormatDates()
         {
-            if (!GetDateTimeValueFromText(FromDateText, out this.fromDate) || !GetDateTimeValueFromText(ToDateText, out this.toDate))
+            if (!GetDateTimeValueFromText(FromDateText, false, out this.fromDate) || !GetDateTimeValueFromText(ToDateText, true, out this.toDate))
             {
                 return false;
             }
@@ -261,10 +268,34 @@
             return true;
         }
 
-        private static bool GetDateTimeValueFromText(string dateTimeText, out DateTime? dateTime)
+        /// <summary>
+        /// Reads a text that holds only a four-digit year. The result is the first day of that
+        /// year, or its last day when the text is the end of the range.
+        /// </summary>
+        private static bool TryParseYear(string yearText, bool isRangeEnd, out DateTime date)
+        {
+            // The current culture is used because DateTime.TryParse reads full dates with it too.
+            var culture = CultureInfo.CurrentCulture;
+            if (!DateTime.TryParseExact(yearText, YearOnlyFormat, culture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return false;
+            }
+
+            if (isRangeEnd)
+            {
+                // Counting days within the year also works for 9999, where adding a year would
+                // overflow.
+                var calendar = culture.DateTimeFormat.Calendar;
+                date = date.AddDays(calendar.GetDaysInYear(calendar.GetYear(date)) - 1);
+            }
+
+            return true;
+        }
+
+        private static bool GetDateTimeValueFromText(string dateTimeText, bool isRangeEnd, out DateTime? dateTime)
         {
             // Null or empty text counts as success with a null value, meaning no bound; only text
-            // that DateTime.TryParse rejects returns false.
+            // that is neither a date for DateTime.TryParse nor a bare year returns false.
             if (string.IsNullOrEmpty(dateTimeText))
             {
                 dateTime = null;
@@ -272,7 +303,7 @@
             else
             {
                 var dateParsed = default(DateTime);
-                if (DateTime.TryParse(dateTimeText, out dateParsed))
+                if (DateTime.TryParse(dateTimeText, out dateParsed) || TryParseYear(dateTimeText, isRangeEnd, out dateParsed))
                 {
                     dateTime = dateParsed;
                 }
